When the remembered fretboard pattern is no longer among the patterns that can be selected, for example because its location offset no longer exists, restoring it on page load fails with an exception, and so does moving on from it with the next or previous command. The page should load without that pattern, and the commands should then behave as if none were shown, so a stale choice never blocks the fretboard.

The settings service keeps a pattern id and a location offset index, and the present code treats any non-zero id as proof that the pattern can be found. In InitializePatterns the only condition on the stored pattern is SelectedFretboardPatternId != 0, and then First looks in _selectablePatterns for an entry with both stored values. First throws InvalidOperationException when nothing matches. SelectNextPattern opens its advancing branch on the same condition and does the same lookup for current. The list is built separately from the stored values, so they can drift apart, probably when a pattern is deleted or when a different fret count or tuning removes one of its locations.

The real question is not whether an id is stored but whether the stored pair names an entry in the current list. I put that question in one private method, IsStoredPatternSelectable, and use it as the condition in all three places. SelectPreviousPattern opens on the same id check, and its lookup is probably the same, so it must change too, otherwise the two directions would disagree. Switching to FirstOrDefault would only move the problem, because every site would then need its own handling of a missing entry. With the shared condition, the commands go to the branch they already have for no pattern being shown.

I also consider calling CleanSelectedPatternIds when the restore finds no match. I prefer not to: it discards the user's stored choice during a page load, and that choice may become valid again if the fretboard setup is changed back. Leaving the stored values alone is harmless to these three methods, since each checks the list again. Other code that reads the id directly still has to be checked for the same assumption.

Take a stored id of 7 with offset index 1, while the list holds (7, 0) and (9, 0). Today the id is non-zero, First finds no entry with both values, and InitializePatterns throws. With the new condition Any gives false, so nothing is restored and the method finishes; a later next command picks a starting entry instead of advancing. With a stored index of 0 the entry (7, 0) matches, so it is restored as it is now. A stored id of 0 still gives false before the list is touched. One visible consequence is that any checks inside the advancing branch, probably about there being only a single entry to move to, no longer apply to a stale selection, so a lone remaining pattern can be chosen.

Tests should pin down the mismatch on the id and the mismatch on the offset index alone, since the second is easy to miss. For each, page initialization completes without calling SetFretboardPattern, and both commands choose a starting entry. A matching pair should still be restored and advanced from. The page awaits InitializePatterns and both commands, and their signatures stay as they are. The comment claiming that First may fail to match in SelectNextPattern needs rewording, because the condition now rules that out.

@@ -325,6 +325,19 @@
         }
 
         /// <summary>
+        /// True when the stored pattern id and location offset index match an entry of
+        /// _selectablePatterns. A stored selection can outlive its entry, for example with id 7 and
+        /// offset index 1 when only offset index 0 of that pattern is left; it then counts as no
+        /// pattern being shown.
+        /// </summary>
+        private bool IsStoredPatternSelectable()
+        {
+            return _settingsService.SelectedFretboardPatternId != 0
+                && _selectablePatterns.Any(x => x.PatternItem.Pattern.Id == _settingsService.SelectedFretboardPatternId
+                    && x.OffsetIndex == _settingsService.SelectedFretboardPatternLocationOffsetIndex);
+        }
+
+        /// <summary>
         /// Each _selectablePatterns entry pairs a pattern with an OffsetIndex, and entries with
         /// OffsetIndex 0 are base entries. When IsLocationBaseOrderWhilePatternSwitch is on, every
         /// entry is visited; when it is off, only base entries are visited.
@@ -337,9 +350,9 @@
                 return;
             }
 
-            // A non-zero SelectedFretboardPatternId means a pattern is shown, so the command
-            // advances from it. Otherwise it picks a starting entry.
-            if (_settingsService.SelectedFretboardPatternId != 0)
+            // The command advances from the stored pattern while that is still selectable.
+            // Otherwise, with nothing stored or a stale selection, it picks a starting entry.
+            if (IsStoredPatternSelectable())
             {
                 if (_settingsService.IsLocationBaseOrderWhilePatternSwitch)
                 {
@@ -355,8 +368,8 @@
                     return;
                 }
 
-                // The stored pattern id and location offset index are expected to match an entry
-                // here, since First throws when none matches.
+                // IsStoredPatternSelectable has already found an entry with the stored pattern id
+                // and location offset index, so First always has a match here.
                 var current = _selectablePatterns.First(x => x.PatternItem.Pattern.Id == _settingsService.SelectedFretboardPatternId && x.OffsetIndex == _settingsService.SelectedFretboardPatternLocationOffsetIndex);
                 var index = _selectablePatterns.IndexOf(current);
 
@@ -422,7 +435,7 @@
                 return;
             }
 
-            if (_settingsService.SelectedFretboardPatternId != 0)
+            if (IsStoredPatternSelectable())
             {
                 if (_settingsService.IsLocationBaseOrderWhilePatternSwitch)
                 {
@@ -597,8 +610,9 @@
             await LoadPatterns();
 
             // LoadPatterns fills _selectablePatterns first; the stored pattern and location offset
-            // index are then looked up in it and reapplied.
-            if (_settingsService.SelectedFretboardPatternId != 0)
+            // index are then looked up in it and reapplied. A stored selection without a matching
+            // entry is left in the settings but not shown.
+            if (IsStoredPatternSelectable())
             {
                 var last = _selectablePatterns.First(x => x.PatternItem.Pattern.Id == _settingsService.SelectedFretboardPatternId && x.OffsetIndex == _settingsService.SelectedFretboardPatternLocationOffsetIndex);
                 SetFretboardPattern(last);
